When the party leaves the lobby through the portal, the champion and every pet take exactly one second whatever their distance. They slide at different speeds, pile onto the same point and vanish together. It should look like a party following its leader. The champion still takes one second, then the pets arrive one after another, nearest first. They keep the champion's pace where they can, run only while moving, and disappear as they arrive. The scene changes one second after the last member is gone, so a slightly longer exit with pets is fine. Existing callers must keep working.

The portal walk today is driven by one shared number. `accumTime` grows by `KTime.deltaTime`, `t` is `accumTime / moveTime` with `moveTime` at 1.0, and the champion and every entry in `m_mercenarys` are interpolated from their own start to `portal.position` with that same `t`. Whoever is near and whoever is far therefore arrive on the same frame, and the whole party ends up on one identical point.

The consequence is uneven speed. Suppose the champion stands 4 units from the portal, one pet 3 units and another 5. Under the present lines they move at 4, 3 and 5 units per second, all playing the "run" animation at rate 1.0, so at most one of them can match its feet to the ground. At 0.02 seconds per frame each of them is exactly halfway after 25 frames, which reads as objects being pulled into a point and not as a party walking.

The ending has the same flaw. After the loop the champion plays "resurrection" with the blue pillar effect and the portal sound, the pets are switched to "stand" on top of it, and one frame later everybody is hidden at once. Nothing distinguishes the leader from the followers, and the models overlap at the moment the effect draws attention to them.

What I want is a schedule per member. The champion keeps its one second, because that is the beat the sequence is built on. The pets then get arrival slots after it, 0.15 seconds apart. Given an arrival slot and a walking time, the start delay is simply the difference, so each pet waits, walks and arrives with no further coordination between them.

The walking time comes from the champion's pace, its distance divided by its one second. In the example the pace is 4. The pet at 3 units needs 0.75 seconds and has the slot at 1.15, so it waits 0.4 seconds and then goes. The pet at 5 units needs 1.25 seconds and has the slot at 1.30, so it sets off after 0.05. Both move at 4 units per second, the same as the champion.

I considered letting each pet arrive whenever its distance dictates at the champion's pace, which is the smallest change to the interpolation. It has no upper bound: if the champion happens to stand 0.1 units from the portal and a pet 3 units away, the pet would need 30 seconds while input stays blocked. With slots, a pet that cannot make its turn at that pace has its walking time capped at the slot and moves faster. The walk is then always about one second plus 0.15 per pet.

Slots need an order, and list order is not a good one, since a far pet could be told to arrive before a near one and run through it. Sorting the followers by distance to the portal puts the nearest first and also gives the farthest pet the longest slot, so the cap is needed less often. The sort applies to my own list of walkers, so `m_mercenarys` itself keeps its order.

There are two degenerate distances to cover. If the champion already stands on the portal its pace is zero and dividing by it is meaningless, so each pet just uses its whole slot as walking time. If a pet stands on the portal its walking time would be zero and the later division by it would break, so I clamp to a minimum of 0.1 seconds. Clamping is safe because the smallest slot, 1.15, is well above that minimum.

The animations have to follow the schedule too. A pet that waits 0.4 seconds must not run on the spot, so "run" starts when its delay has passed and not when the coroutine begins. Turning towards the portal can still happen up front for everyone, which looks like the party noticing where the leader is going. On arrival a pet switches to "stand" as it does now, and one frame later it is hidden on its own.

The present code also ties starts to members by index: `petStarts` is filled in one loop over `m_mercenarys` and read back in another, with a comment warning that the list must not change in between. I replace that with a small walker object holding the transform, start position, timing and three actions for start, arrival and hiding. The list is then read once. Using actions also spares me from stating a common type for champion and pets, which these lines do not establish.

Frame order deserves care. Each walker goes through waiting, walking, arrived and done, and hiding happens on the frame after arrival, which preserves the single frame between the arrival effect and the disappearance. The loop must update every follower each frame, so I do not chain the calls with a short-circuiting operator; a skipped call would freeze the pets behind the first unfinished walker. At arrival the position is assigned exactly instead of relying on interpolation.

With no pets the result is almost what exists now. The champion reaches the portal on the first frame where its share of the second is complete, is hidden, and the one-second wait follows before `ChangeScene`. The effect and sound now fire on the arrival frame itself, one frame earlier than at present, because they no longer wait for the loop to finish. With two pets the last arrival moves from 1.0 to about 1.30 seconds, and the scene change moves by the same amount.

Callers are unaffected in form. The network code fetches the current scene and calls `MovePortal(false)`, and neither the signature nor the choice between GAME and LEVELDUNGEON changes. I assume nothing else depends on the scene change coming exactly two seconds after the request; the extra fraction per pet is probably harmless, but it is worth checking against whatever the server reply sets up.

A test should pin the schedule. For distances 4 with followers 5 and 3, the follower at 3 comes first with delay 0.4 and walking time 0.75, and the one at 5 gets 0.05 and 1.25. A follower at 10 gets no delay and its full slot, a champion at distance zero yields finite times, and a follower at distance zero gets 0.1. In the scene itself I would check that each member is hidden one frame after it arrives and that the scene request comes only after the last one.

@@ -4,8 +4,8 @@
  * champion and equipped pets behind a loading window whose percentage moves from 10 to 100. Tick
  * does nothing until OnEnter sets m_active near the end of loading. After loading, a chain of
  * checks may open the inventory, a resume-dungeon prompt or a vote window. MovePortal walks the
- * party into the portal and asks KSceneManager for the game or level-dungeon scene, and OnExit
- * clears the actors and lobby window.
+ * champion into the portal with the pets arriving one by one behind it, then asks KSceneManager
+ * for the game or level-dungeon scene, and OnExit clears the actors and lobby window.
  */
 using UnityEngine;
 using System.Collections;
@@ -278,6 +278,39 @@
         }
     }
 
+	// The champion's walk always lasts this many seconds; its distance over this time is the pace
+	// the pets try to keep.
+	private const float PORTAL_LEAD_TIME = 1.0f;
+	// Seconds between one member reaching the portal and the next.
+	private const float PORTAL_ARRIVE_GAP = 0.15f;
+	// Shortest walk given to a pet, so one already standing on the portal never divides by zero.
+	private const float PORTAL_MIN_MOVE_TIME = 0.1f;
+
+	private enum ePORTAL_WALK
+	{
+		WAIT,
+		WALK,
+		ARRIVE,
+		DONE,
+	}
+
+	/// <summary>
+	/// One party member on its way to the portal: it waits m_delay seconds, walks for m_moveTime
+	/// seconds and is hidden one frame after it arrives.
+	/// </summary>
+	private class PortalWalker
+	{
+		public Transform m_tm;
+		public Vector3 m_start;
+		public float m_distance;
+		public float m_delay;
+		public float m_moveTime;
+		public ePORTAL_WALK m_state = ePORTAL_WALK.WAIT;
+		public System.Action m_onStart;
+		public System.Action m_onArrive;
+		public System.Action m_onHide;
+	}
+
 	public void MovePortal(bool isLevelDungeon = false)
 	{
 		// UI input is blocked before the walk and not released in this scene, since the coroutine
@@ -286,83 +319,140 @@
 		StartCoroutine(CoMovePortal(isLevelDungeon));
 	}
 	
+	/// <summary>
+	/// Turns the member towards the portal and records where its walk starts.
+	/// </summary>
+	private PortalWalker CreatePortalWalker(Transform tm, Vector3 goal, System.Action onStart, System.Action onArrive, System.Action onHide)
+	{
+		Vector3 direction = goal - tm.position;
+		tm.rotation = Quaternion.LookRotation(direction);
+
+		PortalWalker walker = new PortalWalker();
+		walker.m_tm = tm;
+		walker.m_start = tm.position;
+		walker.m_distance = direction.magnitude;
+		walker.m_onStart = onStart;
+		walker.m_onArrive = onArrive;
+		walker.m_onHide = onHide;
+		return walker;
+	}
+
+	/// <summary>
+	/// Gives the followers arrival slots behind the lead, nearest first. With the lead at distance
+	/// 4, a follower at 3 arrives at 1.15 seconds after waiting 0.4 and walking 0.75.
+	/// </summary>
+	private void SchedulePortalWalkers(PortalWalker lead, System.Collections.Generic.List<PortalWalker> followers)
+	{
+		lead.m_delay = 0f;
+		lead.m_moveTime = PORTAL_LEAD_TIME;
+
+		float pace = lead.m_distance / PORTAL_LEAD_TIME;
+		followers.Sort((a, b) => a.m_distance.CompareTo(b.m_distance));
+
+		for(int i = 0; i < followers.Count; ++i)
+		{
+			float arriveTime = PORTAL_LEAD_TIME + PORTAL_ARRIVE_GAP * (i + 1);
+			// A follower too far away to keep the pace uses its whole slot and moves faster, so
+			// the length of the walk depends only on the number of followers.
+			float moveTime = arriveTime;
+			if(pace > 0f)
+				moveTime = Mathf.Clamp(followers[i].m_distance / pace, PORTAL_MIN_MOVE_TIME, arriveTime);
+
+			followers[i].m_moveTime = moveTime;
+			followers[i].m_delay = arriveTime - moveTime;
+		}
+	}
+
+	/// <summary>
+	/// Advances one member to accumTime and returns true once it has been hidden.
+	/// </summary>
+	private bool UpdatePortalWalker(PortalWalker walker, Vector3 goal, float accumTime)
+	{
+		if(ePORTAL_WALK.DONE == walker.m_state)
+			return true;
+
+		if(ePORTAL_WALK.ARRIVE == walker.m_state)
+		{
+			walker.m_onHide();
+			walker.m_state = ePORTAL_WALK.DONE;
+			return true;
+		}
+
+		if(accumTime < walker.m_delay)
+			return false;
+
+		if(ePORTAL_WALK.WAIT == walker.m_state)
+		{
+			walker.m_onStart();
+			walker.m_state = ePORTAL_WALK.WALK;
+		}
+
+		float t = (accumTime - walker.m_delay) / walker.m_moveTime;
+		if(t < 1f)
+		{
+			walker.m_tm.position = Vector3.Lerp(walker.m_start, goal, t);
+			return false;
+		}
+
+		walker.m_tm.position = goal;
+		walker.m_onArrive();
+		walker.m_state = ePORTAL_WALK.ARRIVE;
+		return false;
+	}
+
+	private void PlayPortalArrival(KChampion champ, Vector3 position)
+	{
+		champ.Avatar.SetAnimation("resurrection");
+		KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(champ.gameObject, "vfx/kvfx_MagicPillarBlastBlue", string.Empty, position, 1, 1, 0, true);
+		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_portal");
+	}
+
 	IEnumerator CoMovePortal(bool isLevelDungeon = false)
 	{
 		KChampion champ = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
 		// Dropping the balloon follow lets the coroutine move the champion's transform directly.
 		champ.SetFollow(null);
-		champ.Avatar.SetAnimation("run", true, 1.0f, 0.08f);
 		
 		Transform portal = KMonoSingletonGeneratable<KMapManager>.Instance.GetPortalTransform();
 		
-		Vector3 start = champ.TM.position;
-		Vector3 direction = portal.position - champ.TM.position;
-		direction.Normalize();
-		
-		// t = accumTime / moveTime, so the walk lasts moveTime (1 second) of KTime.deltaTime; at
-		// 0.02 seconds per frame t is 0.5 after 25 frames, and the loop ends on the first frame
-		// where t reaches 1.
+		PortalWalker lead = CreatePortalWalker(champ.TM, portal.position,
+			() => champ.Avatar.SetAnimation("run", true, 1.0f, 0.08f),
+			() => PlayPortalArrival(champ, portal.position),
+			() => champ.SetVisibleAvatar(false));
+		
+		// The mercenary list is read only here; the walk itself runs on the followers made from it.
+		var followers = new System.Collections.Generic.List<PortalWalker>();
+		for(int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys.Count; ++i)
+		{
+			var mercenary = KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys[i];
+			followers.Add(CreatePortalWalker(mercenary.TM, portal.position,
+				() => mercenary.Avatar.SetAnimation("run", true, 1.0f, 0.08f, true),
+				() => mercenary.Avatar.SetAnimation("stand", true, 1.0f, 0.08f),
+				() => mercenary.SetVisibleAvatar(false)));
+		}
+		
+		SchedulePortalWalkers(lead, followers);
+		
+		// accumTime is the one clock all members share; the loop ends once the last is hidden.
 		float accumTime = 0;
-		float moveTime = 1.0f;
-		
-		float t = 0f;
-		
-		champ.TM.rotation = Quaternion.LookRotation(direction);
-		
-		// petStarts is filled in m_mercenarys order and read back by the same index, so the
-		// mercenary list must not change during the walk.
-		var petStarts = new System.Collections.Generic.List<Vector3>();
-		for(int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys.Count; ++i)
-		{
-			var mercenary = KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys[i];
-			mercenary.Avatar.SetAnimation("run", true, 1.0f, 0.08f, true);
-			Vector3 petStart = mercenary.TM.position;
-			petStarts.Add(petStart);
+		bool allHidden = false;
+		
+		while (false == allHidden)
+		{
+			accumTime += KTime.deltaTime;
 			
-			Vector3 petDirection = portal.position - mercenary.TM.position;
-			mercenary.TM.rotation = Quaternion.LookRotation(petDirection);
-		}
-		
-		while (t < 1f) 
-		{
-			accumTime += KTime.deltaTime;
-			t = accumTime / moveTime;
-			
-			// Vector3.Lerp clamps t to 1, so the last frame's overshoot still lands on the portal;
-			// the position is also set exactly after the loop.
-			champ.TM.position = Vector3.Lerp(start, portal.position, t);
-			
-			for(int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys.Count; ++i)
+			// Every member is updated each frame, even when an earlier one is still walking.
+			allHidden = UpdatePortalWalker(lead, portal.position, accumTime);
+			for(int i = 0; i < followers.Count; ++i)
 			{
-				var mercenary = KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys[i];
-				mercenary.TM.position = Vector3.Lerp(petStarts[i], portal.position, t);
+				if(false == UpdatePortalWalker(followers[i], portal.position, accumTime))
+					allHidden = false;
 			}
 			
 			yield return null;
 		}
 		
-		champ.TM.position = portal.position;
-		champ.Avatar.SetAnimation("resurrection");
-		KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(champ.gameObject, "vfx/kvfx_MagicPillarBlastBlue", string.Empty, portal.position, 1, 1, 0, true);
-		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_portal");
-		
-		for(int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys.Count; ++i)
-		{
-			var mercenary = KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys[i];
-			mercenary.Avatar.SetAnimation("stand", true, 1.0f, 0.08f);
-		}
-		
-		// One frame passes after the arrival effect before the champion and pets are hidden, then
-		// one second before the scene change.
-		yield return null;
-		
-		champ.SetVisibleAvatar(false);
-		for(int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys.Count; ++i)
-		{
-			var mercenary = KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys[i];
-			mercenary.SetVisibleAvatar(false);
-		}
-		
+		// One second passes after the last member is hidden before the scene change.
 		yield return new WaitForSeconds(1);
 		
         if(false == isLevelDungeon)
